Every refund of a payment intent is recorded with the same fixed reason and notes, claiming a duplicate transaction even when goods were returned. Callers should be able to give their own reason and notes, so refund records are truthful. Existing calls must keep sending today's texts.

RefundPaymentIntent takes only a payment intent id and an amount, then fills the CreateRefundRequest with two literals: Notes is "Demo refund" and RefundReason is "Duplicate transaction". The caller has no way to influence either. A refund for a returned item therefore goes out labelled as a duplicate, and anyone who later reads the refund's details is probably misled about why the money went back.

The two texts belong to a single refund, so I want them as arguments of the method and not as constructor settings on the client, which would only replace one fixed wording with another. I make them optional trailing strings whose defaults are exactly the present literals. A call with two arguments still compiles and sends the same request, while a caller who knows the real reason can state it. I put the reason before the notes because it is the one more likely to be given alone. Both are strings and easy to swap, so named arguments are sensible when passing both.

Take an id "pi_1" and an amount of 500. Today the request carries Amount 500, Notes "Demo refund" and RefundReason "Duplicate transaction", whatever happened at the till. Afterwards that same call gives the same three values. Adding "Faulty item" and "Returned in store" gives RefundReason "Faulty item" and Notes "Returned in store". Adding only "Faulty item" changes the reason and leaves the notes at "Demo refund", which is worth stating in the method's documentation.

An explicit null or empty string is passed on as given; whether the service accepts that still has to be checked, and I prefer not to swap in a false reason silently. The idempotency key is a new Guid on each call, so different texts never share a key. The comment saying the texts are the same for every refund becomes untrue and has to go. A test should pin the defaults for the two-argument call, and that each supplied text lands in its own field and is not crossed with the other.

@@ -209,21 +209,26 @@
             else throw exception;
         }
 
-        public Refund RefundPaymentIntent(string paymentIntentId, Int64 amount)
+        /// <summary>
+        /// Refunds the given amount of a payment intent. refundReason and notes are sent with the
+        /// refund as given; a caller that leaves one out gets its default text, each independently
+        /// of the other.
+        /// </summary>
+        public Refund RefundPaymentIntent(string paymentIntentId, Int64 amount,
+            string refundReason = "Duplicate transaction", string notes = "Demo refund")
         {
             // There is no try/catch here, so a failed refund reaches the caller as a raw
             // AggregateException, not one of the mapped messages.
             RefundsClient refundsClient = new RefundsClient(sharedHttpClient, new ApiKeyClientAuthorization(authString));
             // A new key is made on each call, so two calls send two separate refund requests; the
-            // key only lets the server treat resends of the same request as one. The notes and
-            // reason text below are the same for every refund.
+            // key only lets the server treat resends of the same request as one.
             var idempotencyKey = System.Guid.NewGuid().ToString();
 
             var task = refundsClient.CreateAsync(paymentIntentId, idempotencyKey, new CreateRefundRequest()
             {
                 Amount = amount,
-                Notes = "Demo refund",
-                RefundReason = "Duplicate transaction"
+                Notes = notes,
+                RefundReason = refundReason
                 
             });
             task.Wait();
